The tests for the properties dialog say little about values. When a row is added from the stock list, the stored name and type are checked but not the stored value. Changing the value of a property that is already in the list is not covered, and the promise that the caller's list is left alone rests on its item count only. Please cover what OK stores when a stock value is accepted, when it is typed over, and when an existing property's value is changed, including that the caller's own item keeps its old value.

The class comment makes a clear promise: the dialog edits a copy of the list, a stock name brings its type and value, and OK stores the edited list as the manager's selection. The checks after the dialog closes hold up only part of that. They compare the two names, the Id 7 of the existing item and the Numeric type of the added one, and then use Assert.Single on the caller's list. No stored value is looked at there, although the value is what a user opens this dialog to set.

The weakest of these is the check on the caller's list. Assert.Single proves that the added row did not end up in the list that was passed in, but it says nothing about the item inside it. A view that copied the list and shared its items would still satisfy it. Suppose an existing item holds "primary" and the user changes it to "backup": with shared items the caller's item would become "backup" too, the list would still have one element, and Assert.Single would pass.

So I want a case that changes the existing row itself. It starts from one String item with Id 7 and the value "primary", puts "backup" in the value cell and presses OK. The selection must then hold a single item with Id 7 and "backup", while the caller's item must still say "primary". Checking both sides matters, because a dialog that ignored the change altogether would leave the caller's item alone as well. The case also expects Changed to be true after the value cell is set, since a change of value is as much an edit as a new row.

The second gap is about stock values. A stock item is a starting point, and a user may well keep its type and choose another number. In the new case the name Multiplier is entered, which should bring Numeric and "1000", and then the value cell is set to "50". After OK the stored item must be Numeric with "50". If the view looked the stock item up again while storing, it would give "1000" here, and nothing in the present checks would notice.

The accepted stock value belongs in the existing case, next to the type check on the second stored item. There I add one comparison of its Value with "1000". That line and the overtyped case complement each other: one shows that the stock value reaches the selection untouched, the other that it does not override what the user typed.

I considered packing all of this into the existing case by editing its first row as well. That would need less setup, but a failure would then be harder to read, and the current comments about the kept Id would describe a row that is no longer untouched. Two separate cases, each with its own manager and form, keep one reason to fail apiece. I also leave the setup written out instead of moving it to a helper, because the two lists differ: one has an existing item and no stock, the other has stock and starts empty.

The cases go through the grid and AcceptButton, so they exercise the path from cell to selection and not the view in isolation. In both, the value suits its type: "backup" is plain text for a String item and "50" is a number for a Numeric one, so type validation should have no reason to hold OK back. The case that uses DisableTypeChecks is about validation alone and keeps its checks. What I still have to confirm by running the suite is that the view really does separate its items from the caller's; the class comment says so, and if it turns out otherwise, the new check has found a fault in the dialog and should not be softened.

The comments need to follow. The file header describes a case that adds a row and one on validation, so it should mention the two new ones. The class comment should state the two rules now pinned down: a typed value wins over the stock value, and the caller's items keep what they had. No product code is involved, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Opens the properties dialog on a one-item list plus one stock item, adds a grid row, and checks
  * what OK stores. A second case checks the view's type validation with and without
- * DisableTypeChecks.
+ * DisableTypeChecks. Two more cases change the value of an existing row and type over a stock
+ * value, and check what OK stores then.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace ObteTo.Gdm.Dialogs.Tests
 {
     // The properties dialog edits a copy of the list; a stock name brings its type and value, and
-    // OK stores the edited list as the manager's selection.
+    // OK stores the edited list as the manager's selection. A typed value wins over the stock
+    // value, and the caller's items keep what they had.
     public class PropertiesTests
     {
         [Fact]
@@ -44,7 +46,9 @@
             Assert.Equal(new[] { "Source", "multiplier" }, manager.SelProperties.Select(p => p.Name));
             // The existing item keeps its Id through the edit.
             Assert.Equal(7, manager.SelProperties[0].Id);
+            // The added item is stored with the type and the value of the stock item.
             Assert.Equal(BaseType.Numeric, manager.SelProperties[1].Type);
+            Assert.Equal("1000", manager.SelProperties[1].Value);
             // The caller's list is left as it was.
             Assert.Single(properties);
         }
@@ -66,5 +70,49 @@
             view.InitializeProperties(items);
             Assert.True(view.ValidateProperties());
         }
+
+        [Fact]
+        public void ChangedRowLeavesCallersItemAlone()
+        {
+            var manager = new CommonDialogs();
+            var properties = new PropertyItems();
+            properties.Add(new PropertyItem(7, "Source", BaseType.String, "primary"));
+            using (var frm = new frmProperties(manager, properties, new PropertyItem[0], null, null, null, PropertyViewOption.None))
+            {
+                frm.Show();
+                var view = frm.Controls.OfType<PropertiesView>().Single();
+                view.grid.Rows[0].Cells[2].Value = "backup";
+                Assert.True(view.Changed);
+                frm.AcceptButton.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The selection has the new value under the old Id.
+            var stored = manager.SelProperties.Single();
+            Assert.Equal(7, stored.Id);
+            Assert.Equal("backup", stored.Value);
+            // The change does not reach the item that the caller passed in.
+            Assert.Equal("primary", properties[0].Value);
+        }
+
+        [Fact]
+        public void TypedValueWinsOverStockValue()
+        {
+            var manager = new CommonDialogs();
+            var stock = new[] { new PropertyItem("Multiplier", BaseType.Numeric, "1000") };
+            using (var frm = new frmProperties(manager, new PropertyItems(), stock, null, null, null, PropertyViewOption.None))
+            {
+                frm.Show();
+                var grid = frm.Controls.OfType<PropertiesView>().Single().grid;
+                var row = grid.Rows[grid.Rows.Add()];
+                row.Cells[0].Value = "Multiplier";
+                row.Cells[2].Value = "50";
+                frm.AcceptButton.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The type still comes from the stock item.
+            var stored = manager.SelProperties.Single();
+            Assert.Equal(BaseType.Numeric, stored.Type);
+            Assert.Equal("50", stored.Value);
+        }
     }
 }
